Callers often need the measure items of one bid section and unit project, but only those of one project category (Xmlb). Today the only way to get them is to load every item for that section and unit project and filter afterwards. That wastes a query result, and it can also lose rows. Rows are deduplicated by Xh before the caller ever sees Xmlb, so a wanted row can be dropped because a row of another category with the same Xh came first. Callers should be able to ask for one category directly. Leaving the category empty should give exactly today's result.

The two-argument GetItems runs a SELECT * filtered on BiaoDuanGuid and DANWEIGCNO, plus an Xh condition that differs by provider. It builds one instance per row and adds it to a dictionary keyed by Xh. If Dictionary.Add throws because the Xh is repeated or null, the empty catch skips that row. The first row read for a given Xh wins. Nothing in the query or the loop filters on Xmlb, which the row carries as its project category.

A caller that only cares about one category has to take that dictionary and throw away the entries whose Xmlb does not match. That is wasteful, and it is also wrong in one case. The deduplication by Xh happens before the caller's filter can run. Suppose unit project A has two rows with Xh "1": the first read has Xmlb "Y" and the second has Xmlb "X". Today GetItems("G", "A") keeps only the "Y" row. A caller then filtering for "X" ends up with nothing for Xh "1", although the table does hold an "X" row with that Xh. The filter has to act before the dictionary is built, so it belongs in the query.

I want a third overload taking BiaoDuanGuid, DANWEIGCNO and Xmlb. It works like the two-argument one, with one more condition on Xmlb in the WHERE clause. In the example above, the new call with "X" selects only the "X" row, so Xh "1" maps to that row. Take three rows for G and A: Xh 1 with "X", Xh 2 with "Y", Xh 3 with "X". The present two-argument call gives keys 1, 2 and 3. The new call with "X" gives keys 1 and 3, and with "Y" gives key 2.

A null or empty category should not filter at all. On the non-Oracle path, Xmlb=@Xmlb with an empty string would match only rows whose category is literally empty. On Oracle the empty string binds as null and would match nothing. Those two results would differ, and neither is a useful meaning for "no category". So when Xmlb is null or empty, the new overload simply returns the two-argument result. The call then gives exactly what callers get today, which keeps the contract simple.

The SQL follows the existing pattern. Oracle is detected by the same DbProviderFactory string comparison and gets colon-prefixed names. Everything else gets @ names. I keep the Xh condition as in the two-argument overload: xh<>'' outside Oracle and xh is not null on Oracle. This way rows without Xh are still excluded at the database.

The Xmlb condition sits between DANWEIGCNO and the Xh condition. The parameters are added in the order BiaoDuanGuid, DANWEIGCNO, Xmlb, which matches their order in the text. This matters for OleDb, which binds @-named parameters by position rather than by name. The grouped overload already treats OleDb as a separate branch with the same @ text, so positional order is the thing to keep right. Xmlb is matched exactly as stored, with no trimming or case folding, because nothing else in the class normalises stored text.

The row-to-object mapping is the awkward part. Both existing overloads already repeat the same eight blocks for GCType, Xh, Mc, DanWeiGcNO, DanWeiGCName, Jsjc, Fl and Xmlb. A third copy would make three places to keep in step. I will move those eight blocks into one private helper that creates the instance with the shared qbBase, reads those columns and returns it. All three overloads then call the helper.

The helper only reads columns that both queries return. The grouped overload selects exactly GCType, Xh, Mc, DanWeiGcNO, DanWeiGCName, Jsjc, Fl and Xmlb, so BiaoDuanGuid must stay out of the helper. Reading it there would throw inside the grouped loop. The two SELECT * overloads read BiaoDuanGuid from the row after calling the helper, as the two-argument overload does today. The grouped overload keeps storing its argument. The comments explaining that difference stay next to the code they describe.

Moving the mapping changes the order of reads in the two-argument overload slightly: BiaoDuanGuid is now read after the other columns instead of first. The values assigned are the same, and each assignment is still guarded by the same null check. A conversion failure still throws the same exception out of the using block, so the reader still closes. The Fl handling moves into the helper unchanged, still guarded by ComFunction.IsNotDBNullOrEmpty, so a null Fl still leaves 0. The comment about Convert.ToDecimal moves with it.

I considered extending the grouped overload instead, with an optional category. That overload returns every unit project of a section, and it has no Xh filter, so it already produces empty groups. A category filter there would add even more empty groups. The callers that would use a category are probably the ones working on one unit project at a time, as they already call the two-argument form with DanWeiGCNo. I also considered making the existing two-argument method take an optional third parameter. That would change its signature, and callers compiled against it would break. A separate overload keeps every existing call binding exactly where it does now.

Existing calls are unaffected. Several evaluation classes call GetItems(BiaoDuanGuid) and GetItems(BiaoDuanGuid, DanWeiGCNo). With one or two string arguments they still resolve to the same methods, and those methods return the same dictionaries. Only the internal mapping is now shared. The empty-not-null result and the first-row-wins handling of duplicates stay the same in both. The new overload has the same behaviour: an empty dictionary when nothing matches, and the first row kept for a repeated Xh within the category.

Some comments become false and need mending. The file header describes two overloads and must now mention the category-narrowing one. The GCType field comment says the column is copied by "both" overloads. The DanWeiGcNO comment calls it the filter value of "the two-argument" overload, and it is now also the filter of the three-argument one.

A test should pin down several behaviours. With rows (A,1,"X"), (A,2,"Y"), (A,3,"X"), the "X" call must give keys 1 and 3, and an empty or null category must give 1, 2 and 3, equal to the two-argument call. The repeated-Xh case, ("1","Y") read before ("1","X"), must yield the "X" row under the "X" filter. The Oracle path should be checked to send :Xmlb, and the OleDb path to bind the three parameters in order. Finally, the grouped overload should still fill BiaoDuanGuid from its argument and all other fields from the row.

@@ -2,8 +2,9 @@
  * Loads rows of the PingBiao_ZB_MeasureItem_Main table through the Enterprise Library Database
  * held by a QingBiaoBase. Each row carries a serial Xh, a name Mc, a calculation basis Jsjc, a
  * rate Fl and a category Xmlb. The class is both the row model and the query entry. One GetItems
- * overload returns the rows of one BiaoDuanGuid and DANWEIGCNO keyed by Xh; the other returns
- * every row of a BiaoDuanGuid grouped by unit-project code and then Xh. SQL text is chosen by
+ * overload returns the rows of one BiaoDuanGuid and DANWEIGCNO keyed by Xh, a second narrows
+ * those rows to one Xmlb category when a category is given, and the third returns every row of
+ * a BiaoDuanGuid grouped by unit-project code and then Xh. SQL text is chosen by
  * provider so Oracle gets colon-prefixed parameters, and each row becomes a new instance sharing
  * the caller's QingBiaoBase.
  */
@@ -137,7 +138,7 @@
         }
 
         /// <summary>
-        /// Copied from the GCType column by both GetItems overloads, and left null when that column
+        /// Copied from the GCType column by every GetItems overload, and left null when that column
         /// is null.
         /// </summary>
         private string _GCType;
@@ -184,8 +185,8 @@
             }
         }
         /// <summary>
-        /// Filter value in the two-argument GetItems and outer grouping key in the one-argument
-        /// overload.
+        /// Filter value in the two- and three-argument GetItems and outer grouping key in the
+        /// one-argument overload.
         /// </summary>
         private string _DanWeiGcNO;
         /// <Description>
@@ -312,50 +313,64 @@
             {
                 while (dataReader.Read())
                 {
-                    PingBiao_ZB_MeasureItem_Main model = new PingBiao_ZB_MeasureItem_Main(qbBase);
+                    PingBiao_ZB_MeasureItem_Main model = ReadModel(dataReader);
                     // Unlike the grouped overload, BiaoDuanGuid is read from the row here, because
                     // SELECT * returns it.
                     if (!Convert.IsDBNull(dataReader["BiaoDuanGuid"]))
                     {
                         model.BiaoDuanGuid = Convert.ToString(dataReader["BiaoDuanGuid"]);
                     }
-                    if (!Convert.IsDBNull(dataReader["GCType"]))
-                    {
-                        model.GCType = Convert.ToString(dataReader["GCType"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Xh"]))
-                    {
-                        model.Xh = Convert.ToString(dataReader["Xh"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Mc"]))
-                    {
-                        model.Mc = Convert.ToString(dataReader["Mc"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGcNO"]))
-                    {
-                        model.DanWeiGcNO = Convert.ToString(dataReader["DanWeiGcNO"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGCName"]))
-                    {
-                        model.DanWeiGCName = Convert.ToString(dataReader["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Jsjc"]))
-                    {
-                        model.Jsjc = Convert.ToString(dataReader["Jsjc"]);
-                    }
-                    // Convert.ToDecimal is reached only after the check, so a null Fl is never
-                    // converted and the property keeps 0.
-                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["Fl"]))
-                    {
-                        model.Fl = Convert.ToDecimal(dataReader["Fl"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Xmlb"]))
-                    {
-                        model.Xmlb = Convert.ToString(dataReader["Xmlb"]);
-                    }
                     // Dictionary.Add throws on a repeated or null Xh, and the empty catch skips
                     // that row, keeping the first one read. For example, Xh values 1, 2, 2 give
                     // two entries.
+                    try
+                    {
+                        dic.Add(model.Xh, model);
+                    }
+                    catch
+                    { }
+                }
+            }
+            return dic;
+        }
+        /// <summary>
+        /// 投标-计量支付项目（按项目类别）
+        /// </summary>
+        /// <param name="BiaoDuanGuid"></param>
+        /// <param name="DANWEIGCNO"></param>
+        /// <param name="Xmlb"></param>
+        /// <returns></returns>
+        public Dictionary<string, PingBiao_ZB_MeasureItem_Main> GetItems(string BiaoDuanGuid, string DANWEIGCNO, string Xmlb)
+        {
+            // A null or empty category means no category filter, so the call gives exactly what
+            // the two-argument overload gives.
+            if (string.IsNullOrEmpty(Xmlb))
+            {
+                return GetItems(BiaoDuanGuid, DANWEIGCNO);
+            }
+            // The category is filtered in the query, before rows are keyed by Xh, so a repeated
+            // Xh of another category cannot push out the row of the wanted one.
+            Dictionary<string, PingBiao_ZB_MeasureItem_Main> dic = new Dictionary<string, PingBiao_ZB_MeasureItem_Main>();
+            Database db = qbBase.Db;
+            // Same texts as the two-argument overload with one more condition on Xmlb, matched
+            // exactly as stored. Parameters are added in the order they appear in the text.
+            string strSql = db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? @"SELECT * FROM PingBiao_ZB_MeasureItem_Main WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DANWEIGCNO=@DANWEIGCNO AND Xmlb=@Xmlb AND xh<>''"
+                : @"SELECT * FROM PingBiao_ZB_MeasureItem_Main WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DANWEIGCNO=:DANWEIGCNO AND Xmlb=:Xmlb AND xh is not null";
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
+            dbCommand.CommandTimeout = 0;
+            db.AddInParameter(dbCommand, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
+            db.AddInParameter(dbCommand, "DANWEIGCNO", DbType.String, DANWEIGCNO);
+            db.AddInParameter(dbCommand, "Xmlb", DbType.String, Xmlb);
+            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    PingBiao_ZB_MeasureItem_Main model = ReadModel(dataReader);
+                    if (!Convert.IsDBNull(dataReader["BiaoDuanGuid"]))
+                    {
+                        model.BiaoDuanGuid = Convert.ToString(dataReader["BiaoDuanGuid"]);
+                    }
+                    // As in the two-argument overload, a repeated Xh keeps the first row read.
                     try
                     {
                         dic.Add(model.Xh, model);
@@ -413,41 +428,9 @@
                         subdic = new Dictionary<string, PingBiao_ZB_MeasureItem_Main>();
                         dic.Add(DANWEIGCNO, subdic);
                     }
-                    PingBiao_ZB_MeasureItem_Main model = new PingBiao_ZB_MeasureItem_Main(qbBase);
+                    PingBiao_ZB_MeasureItem_Main model = ReadModel(dataReader);
                     // BiaoDuanGuid is not selected, so the argument is stored instead.
                     model.BiaoDuanGuid = BiaoDuanGuid;
-                    if (!Convert.IsDBNull(dataReader["GCType"]))
-                    {
-                        model.GCType = Convert.ToString(dataReader["GCType"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Xh"]))
-                    {
-                        model.Xh = Convert.ToString(dataReader["Xh"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Mc"]))
-                    {
-                        model.Mc = Convert.ToString(dataReader["Mc"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGcNO"]))
-                    {
-                        model.DanWeiGcNO = Convert.ToString(dataReader["DanWeiGcNO"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["DanWeiGCName"]))
-                    {
-                        model.DanWeiGCName = Convert.ToString(dataReader["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Jsjc"]))
-                    {
-                        model.Jsjc = Convert.ToString(dataReader["Jsjc"]);
-                    }
-                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["Fl"]))
-                    {
-                        model.Fl = Convert.ToDecimal(dataReader["Fl"]);
-                    }
-                    if (!Convert.IsDBNull(dataReader["Xmlb"]))
-                    {
-                        model.Xmlb = Convert.ToString(dataReader["Xmlb"]);
-                    }
                     // This query has no Xh filter, so rows without an Xh reach this point and are
                     // skipped here, as are repeats. Their group was already created, so it can end
                     // up empty.
@@ -461,5 +444,48 @@
             }
             return dic;
         }
+        /// <summary>
+        /// Builds one row instance sharing qbBase from the columns every GetItems query returns.
+        /// BiaoDuanGuid is left to the caller, because the grouped query does not select it.
+        /// </summary>
+        private PingBiao_ZB_MeasureItem_Main ReadModel(IDataReader dataReader)
+        {
+            PingBiao_ZB_MeasureItem_Main model = new PingBiao_ZB_MeasureItem_Main(qbBase);
+            if (!Convert.IsDBNull(dataReader["GCType"]))
+            {
+                model.GCType = Convert.ToString(dataReader["GCType"]);
+            }
+            if (!Convert.IsDBNull(dataReader["Xh"]))
+            {
+                model.Xh = Convert.ToString(dataReader["Xh"]);
+            }
+            if (!Convert.IsDBNull(dataReader["Mc"]))
+            {
+                model.Mc = Convert.ToString(dataReader["Mc"]);
+            }
+            if (!Convert.IsDBNull(dataReader["DanWeiGcNO"]))
+            {
+                model.DanWeiGcNO = Convert.ToString(dataReader["DanWeiGcNO"]);
+            }
+            if (!Convert.IsDBNull(dataReader["DanWeiGCName"]))
+            {
+                model.DanWeiGCName = Convert.ToString(dataReader["DanWeiGCName"]);
+            }
+            if (!Convert.IsDBNull(dataReader["Jsjc"]))
+            {
+                model.Jsjc = Convert.ToString(dataReader["Jsjc"]);
+            }
+            // Convert.ToDecimal is reached only after the check, so a null Fl is never
+            // converted and the property keeps 0.
+            if (ComFunction.IsNotDBNullOrEmpty(dataReader["Fl"]))
+            {
+                model.Fl = Convert.ToDecimal(dataReader["Fl"]);
+            }
+            if (!Convert.IsDBNull(dataReader["Xmlb"]))
+            {
+                model.Xmlb = Convert.ToString(dataReader["Xmlb"]);
+            }
+            return model;
+        }
     }
 }
